Moving rows or columns in the pipe-network grid only works on one connected block. When a user Ctrl-selects rows 3 and 5, or two separate columns, and moves them, only one block travels and the rest stays behind and drops out of the selection. A selection dragged past the last used row or column also carries empty cells into the move. Every selected block should shift by one position together and stay selected. If any block has no room, or includes the header row, nothing should move. Empty space beyond the used range should be ignored. Ordinary single-block moves must behave as they do today.

Both move operations treat the selection as a single rectangle. The row move reads Row and RowCount from the range it receives, and the column move reads Column and ColumnCount from WorkSheet.RangeSelection. Neither looks at the areas of the range. A Ctrl selection is a range with several areas, and in this library, as in Excel, those four properties describe the first area. So the first block moves and the others are silently ignored.

Take a sheet whose used range has 7 rows: the header in row 0 and parts A to F in rows 1 to 6. The user picks row 3 and then row 5 and moves up. With the present lines Row is 3 and RowCount is 1, so B is saved, C goes to row 2 and B goes to row 3. The order becomes A, C, B, D, E, F. E does not move, and the closing Select covers row 2 only, so a second click no longer includes E at all.

With the new lines the same selection yields two blocks, 3 to 3 and 5 to 5. Each changes places with the row above it, giving A, C, B, E, D, F, with rows 2 and 4 selected. Another click therefore acts on C and E again, which is what someone walking a set of rows through the grid needs.

The second weakness is in the bounds. The downward move compares the end of the selection with UsedRange.RowCount, but the upward move only checks the top. On the same sheet, selecting rows 5 to 20 and moving up makes the loop read all sixteen rows, most of them empty, and then puts the displaced D into row 5-1+16=20, far below the other parts. What reading an empty row gives depends on GetPartFromExcelRow, but no outcome there is useful. The leftward column move has the same hole on its right-hand side.

I cut each area off at the last used index before anything else happens. Rows 5 to 20 become the block 5 to 6, and the upward move leaves E, F and D in rows 4, 5 and 6. An area that lies wholly beyond the used range disappears. For a single block moving down this changes no decision: a selection that overruns the used range is refused today, and its cut-off form ends on the last used row, so it is refused still.

After that I sort the areas by position and merge those that overlap or touch. Overlap matters because a user can Ctrl-drag across rows that are already selected, and handling both areas separately would move the shared rows twice. Merging touching areas means the neighbour of every block is an unselected row or column. It also means the index ranges that two blocks write to never intersect, so the order in which blocks are processed has no influence on the result.

There is a choice to make when one block is against the edge and another is not. I could let the free blocks move while the stuck one waits, but that changes the gaps between the selected rows, and repeated clicks would squash the selection together. I prefer to refuse the whole move. It extends the present rule, where a block without room does nothing, and it keeps the selection's shape. The first block decides for up and left, the last one for down and right.

The header rule needs the same care. Today a range with Row equal to 0 is rejected in both directions. Because the blocks are sorted, checking the first block against the first movable index is enough: 1 for rows, 0 for columns. This does alter one mixed case. If the user picks row 3 and then Ctrl-clicks row 1 before moving up, row 3 moves today, whereas afterwards nothing moves. That follows from treating the selection as a whole, and the request asks for it.

For the swap itself I do not want four hand-written loops wrapped in an outer loop. Up and down, left and right are all one rotation over the block plus its neighbour. Moving up or left sends the first item to the end, and moving down or right sends the last item to the front. One small generic rotation serves both PipeNetworkPart and PropertyItem, and the index arithmetic that is now repeated in each branch shrinks to choosing the first and last index of the window.

Reading the whole window before writing any of it also removes the need for the downward loops to run backwards. They do so today only to avoid overwriting a row or header that has not been read yet. Holding parts in memory while their rows are overwritten is nothing new, since the displaced part is already kept that way. A useful side effect is that a read that throws does so before its own block has been touched.

Header cells must keep their three steps: the display name as value, the text format, and the colour for the property. The column code spells these out four times. I keep the same calls in the same order for each cell, but in one loop. The column move still rewrites row 0 only, and I leave that alone, because filling the cells beneath is probably handled by whoever starts the move.

Restoring the selection works on the original areas and not on the merged blocks, because areas may span different columns. Each area shifts by one along the direction of the move and is cut off along that axis only, so a whole-row selection keeps its width. The shifted areas are joined with Union and selected once. For one area within the used range this gives the same rectangle as now: Row 3 with RowCount 2 moving up still selects rows 2 to 3.

SaveCurrentConfiguration has to stay outside the loop over the blocks. It pushes the sheet order to the CAD parts, so calling it per block would send intermediate orders and repeat the work. It runs once, after the selection is restored, and the sort column is cleared after that, exactly as today. A refused move returns before both, also as today. The signatures of both move methods stay the same, and the windows that construct ViewModelPipesEdit with a document, a civil document and themselves are unaffected.

Tests should pin the order and the selection for rows 3 and 5 in both directions; downwards the expected order is A, B, D, C, F, E. They should also cover overlapping areas, touching areas, rows 1 and 3 refused upwards, rows 3 and 6 refused downwards, and any selection that includes row 0. The overlong selection needs a case on each axis, and a plain single block needs one per direction to guard current behaviour. What I still want to check by hand in the grid is that a joined range shows up as several highlighted areas after Select.

@@ -5,7 +5,8 @@
  * column 0 holds a part handle as a number. A row move copies parts between rows through
  * GetPartFromExcelRow and PutPartInSheetRow. It then calls SaveCurrentConfiguration, which reads
  * the handles back in sheet order and passes the CAD parts to UpdateC3DParts in that order. A
- * column move rewrites only the header cells. Access to the worksheet is wrapped in
+ * column move rewrites only the header cells. Both moves handle a selection made of several
+ * separate blocks, which move together or not at all. Access to the worksheet is wrapped in
  * WorkSheet.GetLock and ReleaseLock, with the release in a finally block.
  */
 using TELBEZO.C3D.Shared.ViewModels;
@@ -273,52 +274,118 @@
             // is stable such parts keep their original relative order.
             UpdateC3DParts(LoadPartsFromCad().OrderBy(a => lstPartsAdded.IndexOf(a.Handle)).ToList());
         }
+        #region Move Helpers
+        /// <summary>
+        /// A run of neighbouring selected rows or columns. First and Last are zero-based sheet
+        /// indexes and both belong to the run.
+        /// </summary>
+        private sealed class SelectedBlock
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+        }
+
+        /// <summary>
+        /// Last index of an area, cut off at the end of the used range. The result is smaller than
+        /// first when the whole area lies beyond the used range.
+        /// </summary>
+        private static int GetLastUsedIndex(int first, int count, int usedCount)
+        {
+            return Math.Min(first + count, usedCount) - 1;
+        }
+
+        /// <summary>
+        /// Turns the areas of a selection into blocks sorted by position. Areas that overlap or
+        /// touch are merged, so there is always an unselected row or column between two blocks.
+        /// </summary>
+        private static List<SelectedBlock> GetSelectedBlocks(IRange selection, bool isRows, int usedCount)
+        {
+            List<SelectedBlock> usedAreas = new List<SelectedBlock>();
+            foreach (IRange area in selection.Areas)
+            {
+                int first = isRows ? area.Row : area.Column;
+                int last = GetLastUsedIndex(first, isRows ? area.RowCount : area.ColumnCount, usedCount);
+                if (first <= last)
+                    usedAreas.Add(new SelectedBlock { First = first, Last = last });
+            }
+            List<SelectedBlock> blocks = new List<SelectedBlock>();
+            foreach (SelectedBlock usedArea in usedAreas.OrderBy(a => a.First))
+            {
+                SelectedBlock previous = blocks.LastOrDefault();
+                if (previous != null && usedArea.First <= previous.Last + 1)
+                    previous.Last = Math.Max(previous.Last, usedArea.Last);
+                else
+                    blocks.Add(usedArea);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The blocks move together or not at all, so the outermost block in the direction of the
+        /// move decides. isMoveBack means up for rows and left for columns.
+        /// </summary>
+        private static bool CanMoveBlocks(List<SelectedBlock> blocks, bool isMoveBack, int firstMovable, int usedCount)
+        {
+            if (blocks.Count == 0 || blocks[0].First < firstMovable)
+                return false;
+            if (isMoveBack)
+                return blocks[0].First > firstMovable;
+            return blocks[blocks.Count - 1].Last + 1 < usedCount;
+        }
+
+        /// <summary>
+        /// Sends the first item to the end, or the last item to the front, and keeps the order of
+        /// all the others.
+        /// </summary>
+        private static List<T> RotateByOne<T>(List<T> items, bool isFirstToEnd)
+        {
+            int splitIndex = isFirstToEnd ? 1 : items.Count - 1;
+            return items.Skip(splitIndex).Concat(items.Take(splitIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Selects every area of the old selection again, shifted by offset along the direction of
+        /// the move. Only that direction is cut off at the used range.
+        /// </summary>
+        private void SelectMovedAreas(IRange selection, bool isRows, int offset, int usedCount)
+        {
+            IRange movedSelection = null;
+            foreach (IRange area in selection.Areas)
+            {
+                int first = isRows ? area.Row : area.Column;
+                int last = GetLastUsedIndex(first, isRows ? area.RowCount : area.ColumnCount, usedCount);
+                if (first > last)
+                    continue;
+                IRange movedArea = isRows
+                    ? WorkSheet.ActiveWorksheet.Cells.Range[first + offset, area.Column, last + offset, area.Column - 1 + area.ColumnCount]
+                    : WorkSheet.ActiveWorksheet.Cells.Range[area.Row, first + offset, area.Row - 1 + area.RowCount, last + offset];
+                movedSelection = movedSelection == null ? movedArea : movedSelection.Union(movedArea);
+            }
+            if (movedSelection != null)
+                movedSelection.Select();
+        }
+        #endregion
+
         #region Rows Operation
         /// <summary>
-        /// Swaps a block of selected rows with the single row next to it. For a move up with Row=3
-        /// and RowCount=2, row 2 is saved, rows 3 and 4 are written to rows 2 and 3, and the saved
-        /// part goes to row 3-1+2=4. The selection then becomes rows 2 to 3.
+        /// Swaps each block of selected rows with the single row next to it. For a move up with
+        /// rows 3, 4 and 6 selected, rows 3 and 4 go to rows 2 and 3 and the part of row 2 goes to
+        /// row 4, while rows 5 and 6 change places. The selection then becomes rows 2, 3 and 5.
         /// </summary>
         private void MoveRowUpDown(IRange selRange, bool isMoveUp = true)
         {
             if (selRange == null)
                 return;
-            // Row 0 is the header, so a selection that starts there is never moved.
-            if (selRange.Row == 0)
+            int usedRowCount = WorkSheet.ActiveWorksheet.UsedRange.RowCount;
+            List<SelectedBlock> blocks = GetSelectedBlocks(selRange, true, usedRowCount);
+            // Row 0 is the header, so row 1 is the first row that can take part in a move.
+            if (!CanMoveBlocks(blocks, isMoveUp, 1, usedRowCount))
                 return;
-            // Row 1 is the first data row, so it has nothing above it to swap with.
-            if (isMoveUp && selRange.Row <= 1)
-                return;
-            // With UsedRange.RowCount 6 (rows 0 to 5), a selection with Row=4 and RowCount=2 gives
-            // 6, which is not less than 6, so there is no row below to swap with and the method
-            // returns.
-            if (!isMoveUp && (selRange.Row + selRange.RowCount) >= WorkSheet.ActiveWorksheet.UsedRange.RowCount)
-                return;
-            if (isMoveUp)
-            {
-                PipeNetworkPart tempPipePart = GetPartFromExcelRow(selRange.Row - 1);
-                for (int i = selRange.Row; i < selRange.Row + selRange.RowCount; i++)
-                {
-                    PipeNetworkPart PipePart = GetPartFromExcelRow(i);
-                    PutPartInSheetRow(WorkSheet.ActiveWorksheet, i - 1, PipePart);
-                }
-                PutPartInSheetRow(WorkSheet.ActiveWorksheet, selRange.Row - 1 + selRange.RowCount, tempPipePart);
-                WorkSheet.ActiveWorksheet.Cells.Range[selRange.Row - 1, selRange.Column, selRange.Row - 2 + selRange.RowCount, selRange.Column - 1 + selRange.ColumnCount].Select();
-            }
-            else
-            {
-                // For a move down with Row=3 and RowCount=2, row 5 is saved, and the loop runs
-                // from the bottom up so that row 4 goes to 5 before row 3 overwrites row 4. The
-                // saved part lands in row 3 and the selection becomes rows 4 to 5.
-                PipeNetworkPart tempPipePart = GetPartFromExcelRow(selRange.Row + selRange.RowCount);
-                for (int i = selRange.Row + selRange.RowCount - 1; i >= selRange.Row; i--)
-                {
-                    PipeNetworkPart PipePart = GetPartFromExcelRow(i);
-                    PutPartInSheetRow(WorkSheet.ActiveWorksheet, i + 1, PipePart);
-                }
-                PutPartInSheetRow(WorkSheet.ActiveWorksheet, selRange.Row, tempPipePart);
-                WorkSheet.ActiveWorksheet.Cells.Range[selRange.Row + 1, selRange.Column, selRange.Row + selRange.RowCount, selRange.Column - 1 + selRange.ColumnCount].Select();
-            }
+            foreach (SelectedBlock block in blocks)
+            {
+                MoveRowBlock(block, isMoveUp);
+            }
+            SelectMovedAreas(selRange, true, isMoveUp ? -1 : 1, usedRowCount);
             // Pushes the new row order to the CAD parts.
             SaveCurrentConfiguration();
             // Clears _currentSortColumn, so the current order is no longer recorded as sorted by a
@@ -326,7 +393,26 @@
             _currentSortColumn = string.Empty;
         }
         /// <summary>
-        /// Moves the current selection up one row while holding the worksheet lock. The lock is
+        /// Moves one block by a row. The block and the neighbour it swaps with are read completely
+        /// before the first row is written.
+        /// </summary>
+        private void MoveRowBlock(SelectedBlock block, bool isMoveUp)
+        {
+            int firstRow = isMoveUp ? block.First - 1 : block.First;
+            int lastRow = isMoveUp ? block.Last : block.Last + 1;
+            List<PipeNetworkPart> parts = new List<PipeNetworkPart>();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                parts.Add(GetPartFromExcelRow(i));
+            }
+            parts = RotateByOne(parts, isMoveUp);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                PutPartInSheetRow(WorkSheet.ActiveWorksheet, firstRow + i, parts[i]);
+            }
+        }
+        /// <summary>
+        /// Moves all selected blocks up one row while holding the worksheet lock. The lock is
         /// released in the finally block even if the move throws.
         /// </summary>
         public void MaveRowUp(object a)
@@ -361,8 +447,9 @@
 
         #region Colums Operation
         /// <summary>
-        /// Shifts the header cells of the selected columns by one position and moves the displaced
-        /// neighbour header to the other end of the block. Each header cell is written with its
+        /// Shifts the header cells of each block of selected columns by one position and moves the
+        /// displaced neighbour header to the other end of that block. If one block has no room,
+        /// no column is moved. Each header cell is written with its
         /// display name, given text format and recoloured for its property. Only row 0 is rewritten
         /// here.
         /// </summary>
@@ -374,56 +461,41 @@
                 var selectedRange = WorkSheet.RangeSelection;
                 if (selectedRange == null || selectedRange.ColumnCount <= 0)
                     return;
-                // The first column has nothing to its left, and the last used column has nothing
-                // to its right.
-                if (isMoveLeft && selectedRange.Column <= 0)
+                int usedColumnCount = WorkSheet.ActiveWorksheet.UsedRange.ColumnCount;
+                List<SelectedBlock> blocks = GetSelectedBlocks(selectedRange, false, usedColumnCount);
+                // Unlike the rows there is no fixed header, so column 0 can take part in a move.
+                if (!CanMoveBlocks(blocks, isMoveLeft, 0, usedColumnCount))
                     return;
-                // The right-hand neighbour must lie inside the used range. With
-                // UsedRange.ColumnCount 5, a selection with Column=3 and ColumnCount=2 reaches 5
-                // and is rejected.
-                if (!isMoveLeft && (selectedRange.Column + selectedRange.ColumnCount) >= WorkSheet.ActiveWorksheet.UsedRange.ColumnCount)
-                    return;
-                if (isMoveLeft)
+                foreach (SelectedBlock block in blocks)
                 {
-                    // Example for a move left with Column=2 and ColumnCount=2: the property of
-                    // column 1 is saved, and columns 2 and 3 are written to columns 1 and 2. The
-                    // saved property goes to column 2-1+2=3, and the selection shifts to columns 1
-                    // to 2 on the same rows.
-                    PropertyItem PropertyItem = ReadPropertyFromSheet((selectedRange.Column - 1));
-                    for (int i = selectedRange.Column; i < selectedRange.Column + selectedRange.ColumnCount; i++)
-                    {
-                        var currentProperty = ReadPropertyFromSheet(i);
-                        WorkSheet.ActiveWorksheet.Cells[0, i - 1].Value = currentProperty.DisplayName;
-                        Common.SetTextFormat(WorkSheet.ActiveWorksheet.Cells[0, i - 1]);
-                        UpdateHeaderColumnColor(WorkSheet.ActiveWorksheet, i - 1, currentProperty);
-                    }
-                    WorkSheet.ActiveWorksheet.Cells[0, selectedRange.Column - 1 + selectedRange.ColumnCount].Value = PropertyItem.DisplayName;
-                    Common.SetTextFormat(WorkSheet.ActiveWorksheet.Cells[0, selectedRange.Column - 1 + selectedRange.ColumnCount]);
-                    UpdateHeaderColumnColor(WorkSheet.ActiveWorksheet, selectedRange.Column - 1 + selectedRange.ColumnCount, PropertyItem);
-                    WorkSheet.ActiveWorksheet.Cells.Range[selectedRange.Row, selectedRange.Column - 1, selectedRange.Row - 1 + selectedRange.RowCount, selectedRange.Column - 2 + selectedRange.ColumnCount].Select();
+                    MoveColumnBlock(block, isMoveLeft);
                 }
-                else
-                {
-                    PropertyItem PropertyItem = ReadPropertyFromSheet((selectedRange.Column + selectedRange.ColumnCount));
-                    // The loop runs from the rightmost column down, so each header is read before
-                    // the column to its left overwrites it. The saved neighbour then takes the
-                    // leftmost slot, and the selection shifts one column right.
-                    for (int i = selectedRange.Column + selectedRange.ColumnCount - 1; i >= selectedRange.Column; i--)
-                    {
-                        var currentProperty = ReadPropertyFromSheet(i);
-                        WorkSheet.ActiveWorksheet.Cells[0, i + 1].Value = currentProperty.DisplayName;
-                        Common.SetTextFormat(WorkSheet.ActiveWorksheet.Cells[0, i + 1]);
-                        UpdateHeaderColumnColor(WorkSheet.ActiveWorksheet, i + 1, currentProperty);
-                    }
-                    WorkSheet.ActiveWorksheet.Cells[0, selectedRange.Column].Value = PropertyItem.DisplayName;
-                    Common.SetTextFormat(WorkSheet.ActiveWorksheet.Cells[0, selectedRange.Column]);
-                    UpdateHeaderColumnColor(WorkSheet.ActiveWorksheet, selectedRange.Column, PropertyItem);
-                    WorkSheet.ActiveWorksheet.Cells.Range[selectedRange.Row, selectedRange.Column + 1, selectedRange.Row - 1 + selectedRange.RowCount, selectedRange.Column + selectedRange.ColumnCount].Select();
-                }
+                SelectMovedAreas(selectedRange, false, isMoveLeft ? -1 : 1, usedColumnCount);
             }
             finally
             {
                 WorkSheet.ReleaseLock();
+            }
+        }
+        /// <summary>
+        /// Moves the headers of one block by a column. For a move left with columns 2 and 3, their
+        /// headers go to columns 1 and 2 and the header of column 1 goes to column 3.
+        /// </summary>
+        private void MoveColumnBlock(SelectedBlock block, bool isMoveLeft)
+        {
+            int firstColumn = isMoveLeft ? block.First - 1 : block.First;
+            int lastColumn = isMoveLeft ? block.Last : block.Last + 1;
+            List<PropertyItem> properties = new List<PropertyItem>();
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                properties.Add(ReadPropertyFromSheet(i));
+            }
+            properties = RotateByOne(properties, isMoveLeft);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                WorkSheet.ActiveWorksheet.Cells[0, firstColumn + i].Value = properties[i].DisplayName;
+                Common.SetTextFormat(WorkSheet.ActiveWorksheet.Cells[0, firstColumn + i]);
+                UpdateHeaderColumnColor(WorkSheet.ActiveWorksheet, firstColumn + i, properties[i]);
             }
         }
         #endregion
